DisableDataSourceChanged is a single on/off flag with no owner. When two operations that both need it on overlap, the first to finish switches it off while the other is still running, and an operation that fails before its reset leaves it on. Callers need a way to hold the flag on for a limited period that may nest or overlap, with the flag returning to its proper value only when the last period ends. Existing code that assigns the property must behave as today when no period is open; assignments made during one should take effect when it ends.

DisableDataSourceChanged is a pure pass-through today. Its getter returns DataSourceService.DisableDataSourceChanged and its setter writes the same member, so the whole program shares one boolean. The summary above it says as much: a value set here is seen by every reader of either class. That is convenient for readers and a poor arrangement for writers, because a boolean cannot record how many operations currently want it on.

The trouble shows as soon as two operations overlap. Suppose the flag starts at false. Operation A assigns true and begins its work. Inside that work, or on another thread, operation B assigns true as well, finishes, and assigns false. The present setter passes each value along, so the flag reads true, true, false, and A carries on with the flag off although it never asked for that. Nothing fails at that point, so the mistake is easy to miss.

There is a second weakness in the same shape. Switching the flag off is a separate assignment that each caller has to remember, including on its failure paths. I know ActionManager assigns a literal false to this property; whatever the flag held before is simply replaced. If an exception escapes before such an assignment and no finally block covers it, the flag stays true until some later assignment sets it to false.

What I want is a period with a definite end. SuspendDataSourceChanged opens one and returns an IDisposable, so a using statement closes it on every path, exceptions included. A static count records how many periods are open. The first one remembers the current service flag and then writes true; later ones only raise the count. Only the last one to close writes a value back.

Running the same overlap through the new members gives the right answer. The flag starts at false and the count at 0. A opens a period: false is remembered, the flag becomes true, the count is 1. B opens one: the count is 2. B closes: the count is 1 and the flag is untouched, still true. A closes: the count is 0 and the remembered false is written. If the flag had been true before A started, it would be true again afterwards.

The simpler alternative is for each period to save the old value and put it back when it ends. That works for strict nesting but not for periods that merely overlap. If A saves false, B saves true, A closes first and writes false, then B is unprotected, and when B closes it writes true and the flag is stuck on. A count does not care in which order the periods close, which matters once asynchronous work is involved.

The existing setter needs a rule for assignments made while a period is open. Letting them through would bring the first problem straight back, since one plain false would cut every open period short. Ignoring them would lose information: a caller that assigned true by hand before the period began and assigns false during it would find true restored at the end. So the setter records the assigned value as the one to apply when the last period closes. With a period open over a flag that was false, assigning true leaves the flag at true now and also after the period; assigning false leaves it at true now and at false afterwards.

When no period is open, the setter writes to the service at once, exactly as it does now, so an assignment like the one in ActionManager keeps its effect. The getter still reads the service flag directly. During a period it returns true, which is what code asking whether the flag is on needs to hear, but it does mean that assigning false and reading straight back can return true. That is the one difference an existing caller could notice, and the property's summary has to say so.

One pattern deserves care. Code that reads the property, assigns true and later writes back what it read would, inside a period, read true and record true, so the flag would stay on after the period closes. The getter cannot report the remembered value instead, because readers would then see false while the flag is really on. Such callers should use the new method, and whether any exist still has to be checked. Likewise, two callers that both keep to plain assignments can still trip over each other until they move across.

The count, the remembered value and the service flag have to change together, so one lock covers the opening, the closing and the setter. Without it, a closing period could take the count to 0 and write false just after another thread had opened a new one. Inside the lock there is only a field update and an access to the service flag, which is probably a plain property, so I do not expect contention. In the opening path the count goes up after the service write, so if that write ever threw, no period would be left open with nobody to close it.

Dispose may legitimately be called twice, for instance explicitly and then again by a using statement. A second call must not take the count down on behalf of somebody else's period. Each period object therefore keeps its own released marker and flips it with Interlocked.Exchange, so only the first call reaches the release method. That is also the reason for importing System.Threading.

The place for this is DataSourceManager, since that is where the property is exposed. Code that writes DataSourceService.DisableDataSourceChanged directly goes around the count, and such a write made during a period is overwritten when the last period closes. Whether anything does that has to be checked as well; moving the count down into the service would cover it, but that is a wider change than this one needs.

Several comments stop being true and have to follow. The header says every member is forwarded without logic of its own, which now has an exception worth explaining. The summary over the getters says nothing here is cached, which should be limited to that group now that the class has static fields. The summary on DisableDataSourceChanged promises that a value set there is seen by every reader, which holds only when no period is open.

Tests should pin the flag after each step: one period from false and one from true, two nested periods, two that close in the order they opened, and a period whose body throws. They should also cover assigning true and false during a period, checking the value both before and after it closes, and disposing the same period twice while another is open, where the flag must remain true. Plain assignments with no period open should get a case too, since existing callers depend on them. Because the state is static, each test has to close its periods and put the flag back.

@@ -1,8 +1,11 @@
 /*
  * Gives the application layer one static entry point for data source state, settings, lookups and
- * credential resolution, and forwards every member straight to DataSourceService without logic of
- * its own. The properties hold no copy: each read asks the service again, so a value can change
- * between two reads if the current data source changes. Most callers read state here (DataSource,
+ * credential resolution, and forwards its members straight to DataSourceService without logic of
+ * its own. The one exception is DisableDataSourceChanged: the service has a single flag for it, and
+ * this class counts the open suspensions that need the flag on, so that overlapping operations do
+ * not switch it off for each other. The properties hold no copy: each read asks the service again,
+ * so a value can change between two reads if the current data source changes. Most callers read
+ * state here (DataSource,
  * IsReady, IsReadOnly) and then act through the methods, all of which work on the same service
  * state.
  */
@@ -10,15 +13,30 @@
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Kernel;
 using System;
+using System.Threading;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     internal static class DataSourceManager
     {
         /// <summary>
-        /// Each property is a pass-through getter with no backing field, so nothing here is cached
-        /// or initialized and the value always comes from DataSourceService at the moment of the
-        /// read.
+        /// Guards the two fields below and every write this class makes to the service flag, so the
+        /// count and the flag always change together.
+        /// </summary>
+        private static readonly object suspensionLock = new object();
+
+        /// <summary>
+        /// The value the service flag gets when the last suspension ends. It has a meaning only
+        /// while suspensionCount is above zero.
+        /// </summary>
+        private static bool disableDataSourceChangedAfterSuspension;
+
+        private static int suspensionCount;
+
+        /// <summary>
+        /// Each property in this group is a pass-through getter with no backing field, so none of
+        /// them is cached or initialized here and the value always comes from DataSourceService at
+        /// the moment of the read.
         /// </summary>
         internal static bool AllowDataSourceSettingsHistory => DataSourceService.AllowDataSourceSettingsHistory;
         internal static DataSourceSessionState CurrentSessionState => DataSourceService.CurrentSessionState;
@@ -100,6 +118,23 @@
             DataSourceService.RemoveSessionState(dataSourceId);
         }
 
+        /// <summary>
+        /// Ends one suspension. Only the last one to end writes to the service flag, whatever the
+        /// order in which they were started.
+        /// </summary>
+        private static void ReleaseDataSourceChangedSuspension()
+        {
+            lock (suspensionLock)
+            {
+                suspensionCount--;
+
+                if (suspensionCount == 0)
+                {
+                    DataSourceService.DisableDataSourceChanged = disableDataSourceChangedAfterSuspension;
+                }
+            }
+        }
+
         internal static void SaveUserSettings()
         {
             DataSourceService.SaveUserSettings();
@@ -115,10 +150,49 @@
         }
 
         /// <summary>
-        /// Both the getter and the setter go straight to the service flag, so a value set here is
-        /// seen by every reader of either class.
-        /// </summary>
-        internal static bool DisableDataSourceChanged { get => DataSourceService.DisableDataSourceChanged; set => DataSourceService.DisableDataSourceChanged = value; }
+        /// The getter always reads the service flag. The setter writes it at once when no suspension
+        /// is open; during a suspension the flag stays on, and the value set here is applied when
+        /// the last suspension ends.
+        /// </summary>
+        internal static bool DisableDataSourceChanged
+        {
+            get => DataSourceService.DisableDataSourceChanged;
+            set
+            {
+                lock (suspensionLock)
+                {
+                    if (suspensionCount > 0)
+                    {
+                        disableDataSourceChangedAfterSuspension = value;
+                    }
+                    else
+                    {
+                        DataSourceService.DisableDataSourceChanged = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps DisableDataSourceChanged on until the returned object is disposed. Suspensions may
+        /// nest or overlap, also across threads. Prefer this to saving the property and writing it
+        /// back, because during a suspension the property always reads as true.
+        /// </summary>
+        internal static IDisposable SuspendDataSourceChanged()
+        {
+            lock (suspensionLock)
+            {
+                if (suspensionCount == 0)
+                {
+                    disableDataSourceChangedAfterSuspension = DataSourceService.DisableDataSourceChanged;
+                    DataSourceService.DisableDataSourceChanged = true;
+                }
+
+                suspensionCount++;
+            }
+
+            return new DataSourceChangedSuspension();
+        }
 
         /// <summary>
         /// The Resolve members differ in scope: the string overloads return a resolved value, while
@@ -153,5 +227,22 @@
         internal static bool CanSaveDataSourcePassword(BaseConnectionDataSource dataSource) => DataSourceService.CanSaveDataSourcePassword(dataSource);
 
         internal static bool IsForbiddenPassword(Connection connection) => DataSourceService.IsForbiddenPassword(connection);
+
+        /// <summary>
+        /// One open suspension. Disposing it again has no effect, so it cannot end a suspension that
+        /// belongs to another caller.
+        /// </summary>
+        private sealed class DataSourceChangedSuspension : IDisposable
+        {
+            private int released;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref released, 1) == 0)
+                {
+                    ReleaseDataSourceChangedSuspension();
+                }
+            }
+        }
     }
 }
